The field-by-field save and load check for the CAN, LIN and FLX datagrams only ever runs with a ring that has already overwritten its oldest entries, and it loads the file into a buffer of the same size. A short recording, one that just fills the buffer, and a load into a larger buffer are never compared field by field. Please extend this check to those situations for all three buses, keeping today's situation and every present comparison. Mistakes in where the ring starts, or in how events and frames interleave, should then show up.

The round trip is the strictest check here: it builds datagrams with distinctive values, saves them through CommonKernelBuilder, loads them again and compares every public field. But it knows just one situation. It adds six datagrams to a StaticBuffer of four slots, so the saved ring has always been overwritten twice, and the buffer it loads into also has four slots and ends up exactly full.

The cause is that the numbers are written into the helper. The loop runs to 6, both buffers are built with 4, the count is compared with 4, and the final loop compares datagram(i + 3) with the slot at (StartPosition + i) % 4. The 3 is the result of six minus four plus one, worked out by hand. Nothing in the test method can ask for another fill level, because RoundTrip takes only the datagram factory.

That matters because a ring behaves differently before it comes round. Once four slots are full, the oldest entry sits where the next write goes, so a start position that simply follows the write position looks right. With three datagrams in four slots that same mistake would point at the empty fourth slot. The six-into-four case cannot tell the two apart, and a short recording is an ordinary thing for a user to save.

The second gap is in the times. Datagram i carries an online timestamp of i * 0.1, and the monitoring start event is at 0.25 s. With six sent, the survivors are at about 0.3 to 0.6 s, so both events come before every saved frame. Writing all events first and all frames afterwards would satisfy the present test. With three or four sent, datagrams 1 and 2 are earlier than 0.25 and datagram 3 is later, so the event really does fall between frames. With one sent, the event comes after the only frame.

I therefore want the number of datagrams sent and the number of slots in the loading buffer to be inputs of the round trip, and the test method to become a theory that passes them on. Copying the helper for a partly filled buffer would repeat the three long datagram initialisers or the whole save and load sequence. As parameters, each combination runs through all three buses with a single attribute, and the initialisers stay as they are.

The size of the saving buffer I keep fixed, as a constant named SavedSlots. Varying it as well would add little: what counts is the relation between what is sent and what fits, and choosing the sent number covers below, equal and above. A named constant also makes it plain why the cases are 1, 3, 4 and 6.

From those inputs the helper can derive what it needs. The number kept is the smaller of sent and SavedSlots, and the oldest kept datagram is sent - kept + 1. For six sent this gives four kept, starting with datagram 3, which is exactly what the present literals say. For three sent it gives three kept, starting with datagram 1. The present comparison would demand a count of four and start at datagram 3, so merely shortening the add loop would fail even when the save and the load are right.

The loading side needs its own modulus. Walking the ring with % 4 is correct only for a four-slot buffer. With eight slots and a start position of, say, 6, the third entry would be in slot 0, while the present expression gives (6 + 2) % 4, which is also 0, but the first would be read from slot 2 instead of 6. So the walk has to use the size of the buffer being examined, which is loadSlots for the target and SavedSlots for the source.

Since the walk is now needed with different sizes, I put it in a small helper, AssertHolds, which checks the count and then each kept datagram from StartPosition on. I call it on the source before saving as well as on the target after loading. If the ring itself is wrong for a fill level, the failure then appears before any file is involved, rather than as a puzzling difference after loading. The field comparison itself stays in AssertSameFields.

The file name has to change too. Today it is the type name with .asc, for instance CANDatagram.asc, which is enough while each type is saved once. With six combinations per type, the same name would come up repeatedly, and I do not want the result to depend on whether TempFile hands out a fresh path or whether saving replaces an older file. Including both numbers, as in CANDatagram-3-4.asc, keeps each round trip to itself and keeps the comment about section -1 being the only section true.

The cases I settle on are 1, 3, 4 and 6 sent with a four-slot target, then 3 and 6 sent with an eight-slot target. The six and four pair is today's test unchanged in meaning. Three into eight leaves free slots on both sides, and six into eight takes a ring that has come round and loads it where it does not need to. For that last pair the target must report a count of four and hold datagrams 3 to 6, even though it has room for more.

I leave out a loading buffer smaller than the saved content. It is a fair question whether the newest or the first datagrams should survive there, but nothing in these lines states the rule, and a test that guesses it would pin down an accident. The parameter's description says that the target must have room for everything saved, so nobody adds such a case without first deciding what is expected. I also stay with .asc, because whether another format carries every field of every bus is a separate matter that still has to be checked.

An empty buffer is left out for a similar reason. With nothing sent there are no fields to compare, and the round trip would only be testing whether a file with two events and no frames is accepted. That probably deserves its own expectation, not a place among the field comparisons.

What the tests should pin down, then, is that for every fill level the kept datagrams come back oldest first with all their fields, that the count matches what was kept and not the slot count, and that MonitorOffset is still 0.25 and OnlineStart is still the fixed start time wherever the event falls among the frames. One assumption deserves watching when this first runs: StartPosition of a partly filled buffer should point at its oldest entry. The name says so and the walk already relies on it for a full ring, but it is the new cases that actually hold it to that. The opening description also has to stop speaking of six datagrams.

@@ -2,8 +2,9 @@
  * Checks that saving writes a buffer's frames and monitoring events to a log file, and that
  * LogFileLoader, LoadData and CommonKernelBuilder.LoadLogFile read them back unchanged. ReadBack
  * parses a file with the project's loader and returns one section's frames while the loader fills
- * the given event list. RoundTrip pushes six datagrams through a four-slot StaticBuffer, saves
- * them with their events, loads them into a second buffer, and compares every public field with
+ * the given event list. RoundTrip pushes a chosen number of datagrams through a four-slot
+ * StaticBuffer, leaving it partly filled, just full or overwritten, saves them with their events,
+ * loads them into a second buffer of a chosen size, and compares every public field with
  * AssertSameFields. Other tests cover a frozen buffer, choosing a section, merging with an empty
  * side, and a path that cannot be written.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private static readonly DateTime OnlineStart = new DateTime(2026, 12, 14, 8, 0, 0);
 
+        /// <summary>
+        /// The number of slots in the buffer that RoundTrip saves. The cases of
+        /// EachBusSavesAndLoadsBackEveryField are chosen to lie below, at and above it.
+        /// </summary>
+        private const int SavedSlots = 4;
+
         /// <summary>The frames and events of a file's section, read through the project's loader.</summary>
         private static List<CANDatagram> ReadBack(string file, IList<IMonitoringEvent> events, int section = -1)
         {
@@ -145,25 +152,36 @@
             Assert.Equal(1108, Assert.Throws<LogFileException>(() => CommonKernelBuilder.SaveLogFile(buffer, buffer, buffer.Items, file)).ErrorCode);
         }
 
-        [Fact]
-        public void EachBusSavesAndLoadsBackEveryField()
+        [Theory]
+        // One datagram: the monitoring start event is later than the only frame.
+        [InlineData(1, 4)]
+        // Three datagrams leave one of the four slots empty, so the ring has not come round.
+        [InlineData(3, 4)]
+        // Four datagrams fill the ring exactly, and nothing is overwritten.
+        [InlineData(4, 4)]
+        // Six datagrams overwrite the two oldest.
+        [InlineData(6, 4)]
+        // A larger buffer must load the same datagrams and leave its other slots uncounted.
+        [InlineData(3, 8)]
+        [InlineData(6, 8)]
+        public void EachBusSavesAndLoadsBackEveryField(int sent, int loadSlots)
         {
             // Fields are set to values such as (BusStatus)1, controllerID 2 and checksum 0x5A
             // rather than left at their defaults. A field lost by the save or the load would then
             // show up in AssertSameFields.
-            RoundTrip(i => new CANDatagram
+            RoundTrip(sent, loadSlots, i => new CANDatagram
             {
                 id = 0x100u + (uint)i, idFormat = IdFormat.Extended, direction = Direction.TX, busStatus = (BusStatus)1, controllerID = 2,
                 dataLengthCode = 3, onlineTimestamp = i * 0.1, applicationTimestamp = i * 0.1 + 0.001, deltatime = 0.1,
                 rawBytes = new byte[] { 1, 2, (byte)i }, frameType = CANFrameType.CAN_DATA
             });
-            RoundTrip(i => new LINDatagram
+            RoundTrip(sent, loadSlots, i => new LINDatagram
             {
                 id = (byte)i, controllerID = 1, dataLengthCode = 2, direction = Direction.RX, eventID = (EventID)1, eventSubID = (EventIDDetail)1,
                 onlineTimestamp = i * 0.1, applicationTimestamp = i * 0.1, deltatime = 0.1, rawBytes = new byte[] { 7, (byte)i },
                 frameStatus = (FrameStatus)1, checksum = 0x5A, checksumMode = (ChecksumMode)1, frameType = LINFrameType.Data
             });
-            RoundTrip(i => new FLXDatagram
+            RoundTrip(sent, loadSlots, i => new FLXDatagram
             {
                 id = (ushort)(10 + i), clusterID = 1, channel = FLXChannel.flxChannelB, cycleCount = (byte)i, dataLengthCode = 2,
                 onlineTimestamp = i * 0.1, applicationTimestamp = i * 0.1, deltatime = 0.1, direction = Direction.RX, payloadPreambleBit = true,
@@ -173,20 +191,33 @@
         }
 
         /// <summary>
-        /// Six datagrams through a buffer of four, saved and loaded again by the kernel builders'
-        /// common code: the same four datagrams, oldest first, and the same events.
-        /// </summary>
-        private static void RoundTrip<T>(Func<int, T> datagram) where T : struct
-        {
-            // The file is named after the datagram type, so each bus writes its own file.
-            string file = ControlSession.TempFile(typeof(T).Name + ".asc");
-            var source = new StaticBuffer<T>(4);
-            // Six adds into four slots keep datagrams 3 to 6, which is why the loop below compares
-            // each slot with datagram(i + 3).
-            for (int i = 1; i <= 6; i++)
+        /// Datagrams 1 to sent through a buffer of SavedSlots, saved and loaded again by the kernel
+        /// builders' common code: the datagrams the buffer still held, oldest first, and the same
+        /// events.
+        /// </summary>
+        /// <param name="sent">How many datagrams are added to the buffer before it is saved.</param>
+        /// <param name="loadSlots">
+        /// The size of the buffer the file is loaded into. It must have room for all saved datagrams.
+        /// </param>
+        /// <param name="datagram">Makes the datagram with the given number, counted from 1.</param>
+        private static void RoundTrip<T>(int sent, int loadSlots, Func<int, T> datagram) where T : struct
+        {
+            // The file is named after the datagram type and the case, so no two round trips share
+            // a file.
+            string file = ControlSession.TempFile(string.Format("{0}-{1}-{2}.asc", typeof(T).Name, sent, loadSlots));
+            // Six adds into four slots keep four datagrams, the oldest being number 3. Three adds
+            // keep all three, the oldest being number 1.
+            int kept = Math.Min(sent, SavedSlots);
+            int oldest = sent - kept + 1;
+            var source = new StaticBuffer<T>(SavedSlots);
+            for (int i = 1; i <= sent; i++)
                 source.Add(datagram(i));
+            // Checked before saving, so a fault in the ring is not mistaken for one in the file.
+            AssertHolds(source, SavedSlots, oldest, kept, datagram);
             // The monitoring start event at 0.25 s is what the loaded buffer's MonitorOffset must
-            // equal, and the first event's time is what its OnlineStart must equal.
+            // equal, and the first event's time is what its OnlineStart must equal. The datagrams
+            // are 0.1 s apart, so with three or four sent this event falls between numbers 2 and 3;
+            // with six sent it is earlier than all that are kept.
             source.SetEvents(new IMonitoringEvent[]
             {
                 new MonitoringEvent(MonitoringEventType.ServerOnlineStart, 0.0, OnlineStart),
@@ -194,18 +225,27 @@
             });
             CommonKernelBuilder.SaveLogFile(source, source, source.Items, file);
 
-            var target = new StaticBuffer<T>(4);
+            var target = new StaticBuffer<T>(loadSlots);
             // Section -1 loads the file's last section, which here is its only one.
             CommonKernelBuilder.LoadLogFile(target, target, target.Items, file, -1);
 
-            Assert.Equal(4, target.Count);
             Assert.Equal(0.25, target.MonitorOffset);
             Assert.Equal(OnlineStart, target.OnlineStart);
-            // Items is a ring of four slots starting at StartPosition, so (StartPosition + i) % 4
-            // walks it oldest first. With StartPosition 2, slots 2, 3, 0 and 1 must hold datagrams
-            // 3 to 6.
-            for (int i = 0; i < 4; i++)
-                AssertSameFields(datagram(i + 3), target.Items[(target.StartPosition + i) % 4]);
+            AssertHolds(target, loadSlots, oldest, kept, datagram);
+        }
+
+        /// <summary>
+        /// The buffer of the given number of slots counts exactly the kept datagrams and holds
+        /// them in order, beginning with number oldest.
+        /// </summary>
+        private static void AssertHolds<T>(StaticBuffer<T> buffer, int slots, int oldest, int kept, Func<int, T> datagram) where T : struct
+        {
+            Assert.Equal(kept, buffer.Count);
+            // Items is a ring starting at StartPosition, so (StartPosition + i) % slots walks it
+            // oldest first. With four slots and StartPosition 2, slots 2, 3, 0 and 1 must hold the
+            // four kept datagrams. Slots beyond the kept ones are not looked at.
+            for (int i = 0; i < kept; i++)
+                AssertSameFields(datagram(oldest + i), buffer.Items[(buffer.StartPosition + i) % slots]);
         }
 
         private static void AssertSameFields<T>(T expected, T actual)
